The status icon converter always decodes its image at 16 pixels wide. Views that show task status in larger rows or headers cannot ask for a bigger icon. Upscaling the 16-pixel bitmap there looks blurry. A binding should be able to give the wanted icon width through the converter parameter. Existing bindings that pass no parameter must keep getting exactly the 16-pixel icon they get today.

Today `Convert` matches the status string against its five packed image resources and, after a match, configures the `BitmapImage` with `DecodePixelWidth = 16`. The `parameter` argument is never read. The width is fixed by that literal, and the only way to get a larger icon is to stretch the 16-pixel decode in the view, which looks soft on anything bigger. The converter already takes a parameter from every binding, so that is the natural channel for a per-use size. It needs no second converter class and no change to the status mapping.

I want a small private helper that turns `parameter` into a width, plus a named default of 16 that replaces the literal. The helper accepts an `int`, which covers XAML that passes a typed `sys:Int32`. It also accepts a string, because `ConverterParameter=24` arrives as the string "24". The string is parsed with `int.TryParse` under the invariant culture, matching how the file already spells out `System.Globalization.CultureInfo`. A null parameter, unparsable text, or a value of zero or less falls back to the default. That means no current binding changes behaviour and a typo cannot throw inside a binding. I leave `DecodePixelHeight` unset so the height still follows the aspect ratio, and the comment that explains the 16-pixel decode is reworded so it stays true.

I considered a public settable property for the width instead. It would force a separate converter resource per size. It would also be shared state on an instance that is usually declared once in a resource dictionary. The parameter keeps the size next to the binding that needs it.

Some inputs fall outside what the helper understands. A `double` parameter such as 24.0 or text like "24.5" is not recognised and yields 16 rather than being rounded, and I accept that for an icon size. Whitespace around the number is tolerated by `NumberStyles.Integer`. Nothing else moves. Non-string values and unknown statuses still return null before the width is ever looked at. `CacheOption`, `CreateOptions` and the URIs are untouched. `ConvertBack` still returns null.

Some examples. "Completed" with no parameter decodes `status-passed.png` at 16 wide, both now and afterwards. "Running" with parameter "24" decodes `status-inprogress.png` at 16 today, because the parameter is ignored, and at 24 afterwards. "Pending" with parameter "0" or "abc" gives the scheduled icon at 16 in both cases. A test should pin four things: the null-parameter default of 16, a string parameter, an int parameter, and the fallback for zero, negative and garbage input, all read from the returned bitmap's `DecodePixelWidth`. It should also check that an unrecognised status with a valid width parameter still returns null.

@@ -27,6 +27,29 @@
         /// bitmap.
         /// </summary>
         private static readonly Uri Unknown = null;
+
+        /// <summary>
+        /// Decode width used when the binding supplies no usable ConverterParameter.
+        /// </summary>
+        private const int DefaultDecodeWidth = 16;
+
+        /// <summary>
+        /// Reads the decode width from the converter parameter, which may be an int or a string
+        /// such as "24"; a missing, unparsable or non-positive value falls back to the default.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            if (parameter is int)
+            {
+                int width = (int)parameter;
+                return width > 0 ? width : DefaultDecodeWidth;
+            }
+            string text = parameter as string;
+            int parsed;
+            if (text != null && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                return parsed;
+            return DefaultDecodeWidth;
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -65,9 +88,10 @@
             if (target != null)
             {
                 b.BeginInit();
-                // Decoding at 16 pixels wide keeps memory small for large sources; the height
-                // follows the aspect ratio because DecodePixelHeight is left unset.
-                b.DecodePixelWidth = 16;
+                // Decoding at a small width (16 pixels unless the ConverterParameter asks for
+                // another) keeps memory small for large sources; the height follows the aspect
+                // ratio because DecodePixelHeight is left unset.
+                b.DecodePixelWidth = GetDecodeWidth(parameter);
                 b.CreateOptions = BitmapCreateOptions.DelayCreation;
                 // OnLoad caches the whole image in memory so the resource stream is not kept open
                 // afterward; DelayCreation defers that load until the image is first used.
